CIMMeterReferenceGuide tells its listeners when Properties, TextSymbol or LineSymbol is given a different object, but stays silent when the object already held there changes. Code that watches a guide, such as a preview or an editing pane, therefore misses most symbol and properties changes and shows stale settings.

A listener on the guide should also be notified, under the name of the affected property, when the held object reports a change. This should work whether the object was assigned or loaded from XML, JSON or binary. Replaced objects must stop causing notifications, and loading itself must stay silent.

The setters for Properties, TextSymbol and LineSymbol each store the value and then call RaisePropertyChanged with the matching element constant. That covers one kind of change only, namely the replacement of the whole object. The getters hand out the same live reference, so a caller can take guide.TextSymbol and set something on it directly. In that case no line of the guide runs, and whoever listens to the guide learns nothing.

The gap matters because these three values are objects with settings of their own. For a plain value, assigning the property is the only way to change it, so a notification in the setter is complete. For a nested object, changing a member in place is at least as natural as building a new object and assigning it. A listener that refreshes on the guide's notifications is therefore right for some changes and stale for others, with no way to tell which case it is in.

The guide can only forward what the nested objects report. RaisePropertyChanged is inherited here, and the nested types are CIM classes too, so they probably share the base that provides it and implement INotifyPropertyChanged. That has to be checked for CIMMeterReferenceProperties and CIMSymbolReference. I test for the interface with "as" instead of assuming it, so a nested object that does not implement it is stored as today and simply causes no forwarding.

The smallest idea is to subscribe in the three setters, but it is not enough. The XML, JSON and binary readers write the fields directly and never go through the setters. A guide that comes from a saved layout would then hold nested objects that nobody watches, while a guide built in code would work. That difference would be harder to diagnose than the present silence, so every path that stores one of these objects has to attach the handler.

Routing the readers through the setters would also attach it, but the setters notify. The comment in the JSON Deserialize says that loading raises no change events, and I want to keep that. So the storing step becomes a separate helper, ReplaceNested, which swaps the field and moves the subscription but raises nothing. The setters call it and then notify exactly as they do now, while the readers call it and do not notify.

ReplaceNested removes the handler from the object currently in the field before it stores the new value and adds the handler to that value. Doing both in one place is what keeps replaced objects quiet. It also covers assigning the same instance twice: the handler is removed and added again, so there is still one subscription and one forwarded notification per change. A null on either side fails the interface test and is skipped.

Each of the three properties gets its own handler method. A single shared handler would have to compare the sender with the fields to find the name to raise, and that comparison is easy to get wrong when the same CIMSymbolReference serves as both TextSymbol and LineSymbol. With separate handlers, the subscription itself carries the answer. A change to such a shared symbol raises both names, and clearing one property leaves the other subscription alone.

Take a guide whose TextSymbol is set to symbolA, after which a member of symbolA changes and symbolA raises its own event. Under the present lines a listener on the guide receives "TextSymbol" once, for the assignment. Under the new lines it receives "TextSymbol" twice, once for the assignment and once for the change inside symbolA. If TextSymbol is then set to symbolB, that assignment raises "TextSymbol" again, and later changes to symbolA raise nothing on the guide.

Now take a guide filled by the binary Deserialize, where the stream holds a CIMSymbolReference in the LineSymbol position. Loading stores it without raising "LineSymbol", both today and afterwards. When a member of that symbol changes later and the symbol reports it, the guide raises nothing today, and it raises "LineSymbol" once with the new lines. If the stream holds an object of another type in that position, the "as" cast still yields null, and there is nothing to subscribe to.

The JSON path needs slightly more care, because TrySetCIMObjectMember takes its target by ref. If I passed the field itself, the old object would already be gone by the time I wanted to detach from it. I therefore copy the field into a local, let TrySetCIMObjectMember work on the local, and hand the result to ReplaceNested. The local starts with the current field value, so if the call leaves it alone, for example because the JSON has no such member, the guide keeps the object it had.

Forwarding reaches one level. If a symbol reference holds a further object and does not report changes inside it, the guide cannot report them either. Following the whole tree from here would mean knowing the internals of other CIM classes, and that is their job. The name raised is the guide's own property name, not the nested member's, because a listener on the guide expects names that exist on the guide and can read the current object from there.

There is a cost in object lifetime. A nested object now references the guide through its event for as long as the guide holds it. For objects owned by one guide this is only a cycle, which the garbage collector handles. A symbol reference that is deliberately shared and outlives the guide would keep the guide alive until the property is replaced or set to null. I accept that, since a weak subscription would add much machinery for an unusual arrangement.

Existing callers keep compiling, because no public signature changes. The ribbon gallery that receives a guide from CreateMeterReferenceGuideAsync, and the layout factory's type check, depend only on the type. What a caller can notice is the additional notifications. Setters still notify on every assignment, including one of the same object. A listener that reacts by changing the nested object again would now be called again, so such handlers need the usual care against loops.

Tests should pin down the sequence of names the guide raises. One test per property should assign an object, change a member and expect the property name a second time, then replace the object and expect silence from the old one. The same change should be tried after loading from XML, JSON and binary, together with a check that loading raises nothing. Two more cases are worth having: one symbol used for both symbol properties, and the same instance assigned twice, which must forward each change once.

@@ -8,6 +8,7 @@
  * classes do.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -76,35 +77,91 @@
 			}
         }
 
+		/// <summary>
+		/// Nested settings of the guide. A change is notified when the object is replaced and when
+		/// the held object reports a change of its own.
+		/// </summary>
         public CIMMeterReferenceProperties Properties
         {
             get { return _properties; }
 			set
 			{
-				_properties = value;
+				ReplaceNested(ref _properties, value, OnNestedPropertiesChanged);
 				RaisePropertyChanged(_xml_element_Properties);
 			}
         }
 
+		/// <summary>
+		/// Symbol for the guide's text. A change is notified when the symbol is replaced and when
+		/// the held symbol reports a change of its own.
+		/// </summary>
         public CIMSymbolReference TextSymbol
         {
             get { return _textSymbol; }
 			set
 			{
-				_textSymbol = value;
+				ReplaceNested(ref _textSymbol, value, OnNestedTextSymbolChanged);
 				RaisePropertyChanged(_xml_element_TextSymbol);
 			}
         }
 
+		/// <summary>
+		/// Symbol for the guide's lines. A change is notified when the symbol is replaced and when
+		/// the held symbol reports a change of its own.
+		/// </summary>
         public CIMSymbolReference LineSymbol
         {
             get { return _lineSymbol; }
 			set
 			{
-				_lineSymbol = value;
+				ReplaceNested(ref _lineSymbol, value, OnNestedLineSymbolChanged);
 				RaisePropertyChanged(_xml_element_LineSymbol);
 			}
         }
+		#endregion
+
+		#region Nested Change Tracking
+		/// <summary>
+		/// Stores a nested object in its field and moves the change handler from the object that was
+		/// there to the new one. The setters and all three readers store nested objects through here.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is raised here: the setters notify after the call, and the readers stay silent.
+		/// </remarks>
+		/// <param name="member">Field that holds the nested object</param>
+		/// <param name="value">Nested object to store, or null</param>
+		/// <param name="handler">Handler that forwards changes for this field</param>
+		private static void ReplaceNested<T>(ref T member, T value, PropertyChangedEventHandler handler) where T : class
+		{
+			INotifyPropertyChanged previous = member as INotifyPropertyChanged;
+			if (previous != null)
+				previous.PropertyChanged -= handler;
+
+			member = value;
+
+			INotifyPropertyChanged current = value as INotifyPropertyChanged;
+			if (current != null)
+				current.PropertyChanged += handler;
+		}
+
+		//
+		// One handler per field, so that a symbol used for both text and lines is reported under
+		// both names.
+		//
+		private void OnNestedPropertiesChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged(_xml_element_Properties);
+		}
+
+		private void OnNestedTextSymbolChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged(_xml_element_TextSymbol);
+		}
+
+		private void OnNestedLineSymbolChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged(_xml_element_LineSymbol);
+		}
 		#endregion
 
 		#region Xml
@@ -130,15 +187,18 @@
 					return true;
 
 				case _xml_element_Properties:
-					_properties = XmlReaderExtensions.ReadCIMElement<CIMMeterReferenceProperties>(reader);
+					ReplaceNested(ref _properties,
+						XmlReaderExtensions.ReadCIMElement<CIMMeterReferenceProperties>(reader), OnNestedPropertiesChanged);
 					return true;
 
 				case _xml_element_TextSymbol:
-					_textSymbol = XmlReaderExtensions.ReadCIMElement<CIMSymbolReference>(reader);
+					ReplaceNested(ref _textSymbol,
+						XmlReaderExtensions.ReadCIMElement<CIMSymbolReference>(reader), OnNestedTextSymbolChanged);
 					return true;
 
 				case _xml_element_LineSymbol:
-					_lineSymbol = XmlReaderExtensions.ReadCIMElement<CIMSymbolReference>(reader);
+					ReplaceNested(ref _lineSymbol,
+						XmlReaderExtensions.ReadCIMElement<CIMSymbolReference>(reader), OnNestedLineSymbolChanged);
 					return true;
 
 				default:
@@ -216,13 +276,23 @@
 		{
 			base.Deserialize(jObject, settings);
 
-			// All five fields are set by ref, bypassing the setters, so loading raises no change
-			// events.
+			// The setters are bypassed for all five fields, so loading raises no change events.
 			jObject.TrySetEnumMember(_json_property_gridSquareType, ref _gridSquareType);
 			jObject.TrySetSimpleMember(_json_property_isSingleGridZone, ref _isSingleGridZone);
-			jObject.TrySetCIMObjectMember(_json_property_properties, ref _properties, settings);
-			jObject.TrySetCIMObjectMember(_json_property_textSymbol, ref _textSymbol, settings);
-			jObject.TrySetCIMObjectMember(_json_property_lineSymbol, ref _lineSymbol, settings);
+
+			// The nested objects are read into locals that start from the current fields, because
+			// ReplaceNested still needs the old object to detach from it.
+			CIMMeterReferenceProperties properties = _properties;
+			jObject.TrySetCIMObjectMember(_json_property_properties, ref properties, settings);
+			ReplaceNested(ref _properties, properties, OnNestedPropertiesChanged);
+
+			CIMSymbolReference textSymbol = _textSymbol;
+			jObject.TrySetCIMObjectMember(_json_property_textSymbol, ref textSymbol, settings);
+			ReplaceNested(ref _textSymbol, textSymbol, OnNestedTextSymbolChanged);
+
+			CIMSymbolReference lineSymbol = _lineSymbol;
+			jObject.TrySetCIMObjectMember(_json_property_lineSymbol, ref lineSymbol, settings);
+			ReplaceNested(ref _lineSymbol, lineSymbol, OnNestedLineSymbolChanged);
 		}
 		#endregion
 		
@@ -242,9 +312,12 @@
             _isSingleGridZone = BinaryUtil.ReadVariantBool(reader, true);
             // Each object is read generically, then cast with "as". If the stream holds an object
             // of another type, the field becomes null instead of throwing.
-            _properties = BinaryUtil.ReadCIMObject(reader) as CIMMeterReferenceProperties;
-            _textSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-            _lineSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+            ReplaceNested(ref _properties,
+                BinaryUtil.ReadCIMObject(reader) as CIMMeterReferenceProperties, OnNestedPropertiesChanged);
+            ReplaceNested(ref _textSymbol,
+                BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference, OnNestedTextSymbolChanged);
+            ReplaceNested(ref _lineSymbol,
+                BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference, OnNestedLineSymbolChanged);
         }
 
         internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
